When the enemy wins a round of a fight, several survivors can be hurt at once, but nothing says which of them were knocked out by that hit. The fight should report who dropped in the latest round, so that players can be told.

When the enemy wins the roll, Attack builds one EnergyModifier of at least one point and applies it to everyone in people whose Energy is not yet empty. The moment somebody goes from standing to empty passes unrecorded. Afterwards an empty Energy only says that a person is down, not whether this hit or an earlier one did it. The fight screen takes the state that Attack returns, and it would have to compare energies before and after by itself to find out.

The loop already checks that a person is standing before hurting them, so a second check right after Add is enough to catch the change. I keep the result on Fight as a public list, beside people and the other public fields, rather than on the returned state, whose type is defined elsewhere. Each round gets a new list instead of clearing the old one: a screen that is still animating one round can hold its list safely while the next round is resolved.

Take an enemySkill of 3 and three fighters with energy 2, 5 and 0. Today the first two are hit, and nothing separates the first from the third, who was down already. With the change, fallen holds only the first fighter, assuming Add lowers Energy by the full amount. A second such hit empties the remaining one, and fallen then holds just that person. If people win the roll, fallen is empty, because the reset comes before the branch.

Damage, its minimum of 1 and the order in which people are hit all stay the same, and callers that ignore the list notice nothing. A test should pin down that someone already down is never listed, that a won round leaves the list empty, that two people dropping together appear in fighting order, and that a list taken after one round is unchanged by the next.

@@ -25,6 +25,10 @@
 	public Location location;
 	public string uid;
 
+	// People knocked out in the latest round, in fighting order. Every Attack
+	// starts a new list, so one taken after an earlier round stays as it was.
+	public List<Person> fallen = new List<Person>();
+
 	private float totalHealth;
 	private float totalAttack;
 	
@@ -56,6 +60,9 @@
 		
 		state.attackPeopleWin = state.roll > enemy.Roll;
 		state.attackEnemyWin = !state.attackPeopleWin;
+		
+		//Nobody has fallen in this round yet
+		fallen = new List<Person>();
 		
 		//People win roll, reduce enemy toughness
 		if (state.attackPeopleWin) {
@@ -66,8 +73,14 @@
 			var damage = new EnergyModifier();
 			damage.Current = -Mathf.Max(state.enemySkill, 1);
 			for (var i = 0; i < people.Count; i++) {
-				if (!people[i].Energy.IsEmpty()) {
-					people[i].Add(damage);
+				var person = people[i];
+				if (!person.Energy.IsEmpty()) {
+					person.Add(damage);
+					
+					//Was standing before this hit, so this round knocked them out
+					if (person.Energy.IsEmpty()) {
+						fallen.Add(person);
+					}
 				}
 			}
 		}
